The table view for ROB_Spec_obr_dok_wyp spells out its eight fields separately in four places: field registration, reading a record, filling create-mode defaults and registering searchable values. Nothing ties these lists together. A field that is missing from one of them still compiles, and then either shows the previous record's value or silently drops out of the search. Rewrite this part so that each field is described once, completely, and all four operations follow that description. Field order, default values, searchable texts, public members and everything the rows and the owning window get today must stay the same.

The table view does four things with each of its fields: it registers the field in the FieldStack, copies it from a DataRowView into the buffer tableROB_Spec_obr_dok_wyp, gives it a default for the create-mode row, and offers its text to the search. Today each of these is a separate run of statements, and each run names the same eight fields: SyZak, SyStan, SyDok, PrzychRozch, OPR, BIEZ, BO and SyMOd.

The four runs agree at the moment, so no wrong result comes out of the present code. The weakness is that the agreement is kept only by hand. Whoever adds, drops or reorders a field has to find four places in three methods, and the compiler gives no help if one of them is missed.

The consequences of a missed place are quiet ones, because DataInitialize fills one shared buffer and does not create a fresh one per record. Suppose a ninth field is added to the reads but forgotten in the defaults. If the last record read left 7 in it, the create-mode row shows 7 as though it were a default. If it is forgotten in the reads instead, every row shows whatever the buffer held before. If it is forgotten among the searchable values, the search simply never looks at it.

I therefore want one description per field that holds all four operations, and I want an incomplete description to be impossible to write by accident. A small private class, FieldColumn, with a constructor that takes all four parts does this. Leaving one out becomes a compile error, where today it is a wrong value on screen. The array fieldColumns then holds the eight descriptions in the present order.

The simplest alternative is to keep the four runs and move them next to each other. That makes the duplication easier to see but does not remove it, and the compiler still accepts a missing line. Another option is to look the Register and Read methods up by field name through reflection. The names are regular enough for that, but the defaults and the search texts are not: SyZak goes through SY_zakladu_Z, SyStan through Konto_anal_, and PrzychRozch has no inner member at all. Reflection would also move spelling mistakes from compile time to run time, which is the opposite of what I am after.

So the parts are delegates, written as anonymous methods in the same form that the search registration already uses. I declare three private delegate types for registering, reading and resetting, and reuse ExecutionControl.SearchValue for the search text. Their names then say what each part is for, and no new import is needed.

The most important trap is the lifetime of the buffer. InitializeData assigns a new TableROB_Spec_obr_dok_wyp whenever dbInit is set. If a description captured the buffer object itself, it would go on filling the old instance after the first initialization, while the rows read the new one. The anonymous methods refer to the field tableROB_Spec_obr_dok_wyp of the view, so they look the buffer up on each call and always reach the current instance. I state this in the comment in InitializeData, because that assignment is where someone might otherwise expect the descriptions to be rebuilt.

The descriptions need access to the view, so they cannot be a field initializer and have to be created in the constructor. I do it directly after InitializeComponent and before the design-time return, so the array exists in the designer as well. Creating it only builds delegates; it touches neither the task nor the data. That matters because the owning window assigns parentTask only after the constructor has finished.

Identity handling stays outside the descriptions. ReadIdentity still runs before the fields are read, and ResetIdentity still runs before the defaults are filled. Identity belongs to the record, and it is neither given a default value nor searched, so forcing it into a FieldColumn would leave parts of that description empty.

Two examples show that the results stay the same. Take a record in data row 5 with SY_zakladu_Z equal to 12 and OPR.wartosc equal to 150.25. Under the present lines ReadSyZak and ReadOPR put 12 and 150.25 into the buffer. Under the new lines the loop calls the same two methods, as the first and the fifth step, with the same DataRowView, and the buffer holds the same 12 and 150.25. If create mode then asks for row 0, the present lines set SY_zakladu_Z to 0 and OPR.wartosc to (decimal) 0. The new loop runs the same two assignments, so the 12 and the 150.25 are replaced by zeros exactly as before.

Order is worth keeping deliberately. The search values are added in field order, and ExecutionControl may well depend on that order when it matches. The array lists the fields in the order all four runs use now, so registration, reads, defaults and search values all happen in the sequence they have today.

One internal difference remains. At present every call of RegisterSearchableControls creates eight new SearchValue objects, while afterwards the same eight are handed over each time. They carry no state of their own, since each only returns a text from the current buffer, and ClearSearchableValues still runs first, so they do not pile up. ExecutionControl probably only stores and calls them, but a quick look at AddSearchableValue should confirm that it does not mind receiving the same object again after a clear.

For callers nothing changes. The row component still reads members such as SyZak.SY_zakladu_Z and BO.wartosc directly from the public buffer after DataInitialize returns true, and the buffer, the method and its results keep their names and meaning. All the new types and members are private.

A test should load a record with a distinct nonzero value in every numeric field, check all eight fields, then switch to create mode and check that row 0 shows every default and none of the loaded values. A second test should set dbInit, initialize the table again and load another record, then check that both the public buffer and the searchable texts show the new record. That one pins down the buffer lookup, which is a part of this design that could go wrong without a compile error.

@@ -77,9 +77,67 @@
 		// Reference to the cached table row number
 		private int TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 
+		// Registers one table field in the given field stack
+		private delegate void RegisterColumn(FieldStack stack);
+
+		// Copies one table field from a datasource record into the table buffer
+		private delegate void ReadColumn(DataRowView row);
+
+		// Sets one table field in the table buffer to its create mode default
+		private delegate void ResetColumn();
+
+		/// <summary>
+		/// Complete description of one table field: how it is registered, read,
+		/// defaulted and searched
+		/// </summary>
+		/// <remarks>The constructor asks for every part, so a field cannot be left out of
+		/// one of the operations by accident</remarks>
+		private class FieldColumn
+		{
+			/// <summary>
+			/// Registers the field in the field stack
+			/// </summary>
+			public readonly RegisterColumn Register;
+
+			/// <summary>
+			/// Reads the field from a datasource record
+			/// </summary>
+			public readonly ReadColumn Read;
+
+			/// <summary>
+			/// Loads the default used by the create mode row
+			/// </summary>
+			public readonly ResetColumn Reset;
+
+			/// <summary>
+			/// Returns the text the field is searched by
+			/// </summary>
+			public readonly ExecutionControl.SearchValue SearchText;
+
+			public FieldColumn(
+				RegisterColumn register,
+				ReadColumn read,
+				ResetColumn reset,
+				ExecutionControl.SearchValue searchText)
+			{
+				Register = register;
+				Read = read;
+				Reset = reset;
+				SearchText = searchText;
+			}
+		}
+
+		/// <summary>
+		/// All the fields of this table, in the order they are registered, read and searched
+		/// </summary>
+		private readonly FieldColumn[] fieldColumns;
+
 		public Browse_ROB_Spec_obr_dok_wypTable()
 		{
 			InitializeComponent();
+
+			// Only delegates are created here, so neither the task nor the data is needed yet
+			fieldColumns = CreateFieldColumns();
 
 			// In the designer there is no task or data, so an empty row array keeps the loops in
 			// this class from touching rows.
@@ -114,6 +172,78 @@
 			this.PerformLayout();
 		}
 
+		// Describes all the fields of this table. The delegates look up the table buffer on every
+		// call, because InitializeData replaces it with a new instance.
+		private FieldColumn[] CreateFieldColumns()
+		{
+			return new FieldColumn[]
+			{
+				// [ Int            ] SyZak
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterSyZak(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadSyZak(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z = 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z_String; })),
+
+				// [ Int            ] SyStan
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterSyStan(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadSyStan(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal_ = 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal__String; })),
+
+				// [ Text           ] SyDok
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterSyDok(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadSyDok(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z = ""; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z; })),
+
+				// [ Text           ] PrzychRozch
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterPrzychRozch(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadPrzychRozch(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.PrzychRozch = ""; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.PrzychRozch; })),
+
+				// [ Float          ] OPR
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterOPR(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadOPR(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.OPR.wartosc = (decimal) 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.OPR.wartosc_String; })),
+
+				// [ Float          ] BIEZ
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterBIEZ(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadBIEZ(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.BIEZ.wartosc = (decimal) 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.BIEZ.wartosc_String; })),
+
+				// [ Float          ] BO
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterBO(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadBO(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.BO.wartosc = (decimal) 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.BO.wartosc_String; })),
+
+				// [ Int            ] SyMOd
+				new FieldColumn(
+					delegate(FieldStack stack) { tableROB_Spec_obr_dok_wyp.RegisterSyMOd(stack); },
+					delegate(DataRowView row) { tableROB_Spec_obr_dok_wyp.ReadSyMOd(row); },
+					delegate() { tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal_ = 0; },
+					new ExecutionControl.SearchValue(
+						delegate() { return tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal__String; }))
+			};
+		}
+
 		public virtual void UnregisterUpdateHandlers()
 		{
 			// Unregister any triggers that updated UI on DB values change
@@ -126,14 +256,10 @@
 			if (parentTask == null) { return; }
 
 			reflect = new FieldStack(parentTask, false);
-			tableROB_Spec_obr_dok_wyp.RegisterSyZak(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterSyStan(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterSyDok(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterPrzychRozch(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterOPR(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterBIEZ(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterBO(reflect);
-			tableROB_Spec_obr_dok_wyp.RegisterSyMOd(reflect);
+			foreach (FieldColumn column in fieldColumns)
+			{
+				column.Register(reflect);
+			}
 		}
 
 		// Initialize row data by the row number
@@ -172,14 +298,10 @@
 				DataRowView Row = DataSourcetableROB_Spec_obr_dok_wyp.ReadRow(RowNumber);
 
 				tableROB_Spec_obr_dok_wyp.ReadIdentity(Row);
-				tableROB_Spec_obr_dok_wyp.ReadSyZak(Row);
-				tableROB_Spec_obr_dok_wyp.ReadSyStan(Row);
-				tableROB_Spec_obr_dok_wyp.ReadSyDok(Row);
-				tableROB_Spec_obr_dok_wyp.ReadPrzychRozch(Row);
-				tableROB_Spec_obr_dok_wyp.ReadOPR(Row);
-				tableROB_Spec_obr_dok_wyp.ReadBIEZ(Row);
-				tableROB_Spec_obr_dok_wyp.ReadBO(Row);
-				tableROB_Spec_obr_dok_wyp.ReadSyMOd(Row);
+				foreach (FieldColumn column in fieldColumns)
+				{
+					column.Read(Row);
+				}
 			}
 			else // Row 0 for create mode
 			{
@@ -187,14 +309,10 @@
 				tableROB_Spec_obr_dok_wyp.ResetIdentity();
 
 				// Load default data
-				tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z = 0;
-				tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal_ = 0;
-				tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z = "";
-				tableROB_Spec_obr_dok_wyp.PrzychRozch = "";
-				tableROB_Spec_obr_dok_wyp.OPR.wartosc = (decimal) 0;
-				tableROB_Spec_obr_dok_wyp.BIEZ.wartosc = (decimal) 0;
-				tableROB_Spec_obr_dok_wyp.BO.wartosc = (decimal) 0;
-				tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal_ = 0;
+				foreach (FieldColumn column in fieldColumns)
+				{
+					column.Reset();
+				}
 			}
 
 			// Recorded only after a successful load or default fill, so failures are never cached.
@@ -210,7 +328,8 @@
 			if (dbInit)
 			{
 				// A new data source invalidates both the cached row and the buffer, so they are
-				// reset together before binding to the owning task's source.
+				// reset together before binding to the owning task's source. The field columns look
+				// the buffer up on every call, so they need not be created again.
 				TableDataRow = TableHandler.TABLE_ROW_NOT_LOADED;
 				tableROB_Spec_obr_dok_wyp = new TableROB_Spec_obr_dok_wyp();
 				DataSourcetableROB_Spec_obr_dok_wyp = null;
@@ -566,53 +685,11 @@
 			// Clear any previously stored search values
 			parentTask.executionControl.ClearSearchableValues();
 
-			// [ Int            ] SyZak
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.SyZak.SY_zakladu_Z_String; }
-				));
-
-			// [ Int            ] SyStan
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.SyStan.Konto_anal__String; }
-				));
-
-			// [ Text           ] SyDok
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.SyDok.SY_dokumentu_Z; }
-				));
-
-			// [ Text           ] PrzychRozch
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.PrzychRozch; }
-				));
-
-			// [ Float          ] OPR
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.OPR.wartosc_String; }
-				));
-
-			// [ Float          ] BIEZ
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.BIEZ.wartosc_String; }
-				));
-
-			// [ Float          ] BO
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.BO.wartosc_String; }
-				));
-
-			// [ Int            ] SyMOd
-			parentTask.executionControl.AddSearchableValue(
-				new ExecutionControl.SearchValue(
-				delegate() { return tableROB_Spec_obr_dok_wyp.SyMOd.Konto_anal__String; }
-				));
+			// Every table field is searchable, in the order of the field columns
+			foreach (FieldColumn column in fieldColumns)
+			{
+				parentTask.executionControl.AddSearchableValue(column.SearchText);
+			}
 
 		}
 
